The behaviour always shows the page at 80 percent. The zoom is fixed at 0.8 inside the initialization handler, so a view cannot choose another zoom. It cannot change the zoom later from its view model, for example for a zoom slider or a setting the user keeps. It also never learns when the user zooms inside the page. The zoom should be a bindable option on the behaviour. It should keep today's 0.8 when left unset, take effect at initialization and on later changes, and report zoom changes made in the page back to the binding.

Today `AssociatedObject_CoreWebView2InitializationCompleted` sets `AssociatedObject.ZoomFactor = 0.8` once, right after the settings are configured. The comment above that line says that 0.8 means 80 percent, and the trailing comment explains the value as a fit for the page. Nothing else in the behaviour touches the zoom. A host that wants 100 percent has no way to get it short of reaching into the WebView2 control. The same is true for a host that wants to offer zoom buttons bound to its view model. Every other thing the view model needs already comes in through a dependency property: the three commands and `ViewPageModel`. The zoom is the one value that is hard-coded.

There is a second gap. The user can still change the zoom inside the page, and the behaviour ignores it. Any value the view model holds then drifts away from what is actually on screen. So the option should work both ways. A value pushed from the view model changes the control. A zoom change in the control flows back to the property.

I will add a `ZoomFactor` dependency property of type double on the behaviour, next to the existing ones. It is registered with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`. A plain `{Binding Zoom}` then carries user zoom changes back without the XAML having to spell out `Mode=TwoWay`. The default value is 0.8, held in a private constant. A view that never sets the property therefore gets exactly what it gets now. The 0.8 stays visible in one place as the default instead of being buried in the event handler.

I considered a simpler alternative: moving the number into `SeldedexWebViewPageModel`, next to `UserDataFolder` and `WebViewCookies`. That would only let the value be chosen once, before initialization. Later changes would go unnoticed unless the behaviour subscribed to property changes on the model. It would also mean editing a class that lives elsewhere in the program. A dependency property on the behaviour fits how this class already receives its inputs, and WPF's own change notification covers later updates.

A value can arrive before the WebView2 exists. The binding is evaluated as soon as the behaviour is attached, while `OnInitialize` is still awaiting the environment. At that point the value is only stored. The initialization handler reads `ZoomFactor` instead of the literal, so whatever the property holds when initialization succeeds is what the page shows. The property-changed callback `OnZoomFactorChanged` therefore returns early when `AssociatedObject` or its `CoreWebView2` is null. Once initialization is done, it writes the new value to `webView.ZoomFactor`, but only if that value differs. This keeps the two sides from bouncing.

For the way back I subscribe to the control's `ZoomFactorChanged` event. That happens in the initialization handler, in the same place and under the same `e.IsSuccess && CoreWebView2 != null` condition as `NavigationCompleted`. `OnDetaching` removes it inside the existing `CoreWebView2 != null` block. The comment there currently speaks of "these two handlers", which would become false, so it changes to refer to the handlers in general.

The new handler reads `AssociatedObject.ZoomFactor`. If that value differs from the property and is a valid zoom, the handler stores it with `SetCurrentValue` and not with `SetValue`. This matters. A host may override the default and bind one way. A local `SetValue` would then replace that binding with a local value and silently disconnect the view model. `SetCurrentValue` updates the effective value and leaves the binding in place. With the default two-way binding it also pushes the value to the source.

The write inside the initialization handler can itself raise `ZoomFactorChanged`. I subscribe before assigning the zoom, so the event can come back into the new handler. The handler then sees the same value as the property and does nothing. In the other direction, `OnZoomFactorChanged` skips the write when the control already shows the value. A round trip started by the user therefore ends after one step: the control changes, the property is set to the same number, and the callback finds nothing to do.

A zoom factor must be a finite positive number. A binding could easily deliver 0 from an uninitialised field, or a negative or infinite value from a bad calculation. I register a `ValidateValueCallback`, `IsValidZoomFactor`, which accepts only a double that is above zero and not infinite. NaN fails the `> 0` comparison on its own, so it needs no separate check. WPF applies this callback to every value, the default included, and 0.8 passes. A direct `SetValue` with an invalid value throws `ArgumentException`, which is the normal WPF behaviour for a validated property. A binding that delivers one is rejected by the binding engine, and the property keeps its previous value. The new handler runs the same check before storing what the control reports, so an odd value from the control cannot throw inside an event handler.

The control probably applies its own lower and upper limits to the zoom. If a bound value lies outside them, the control may report a clamped value through `ZoomFactorChanged`. The handler then writes that clamped value back. The view model ends up holding what is really displayed, which is what I want. Any such clamping comes from the control and still has to be checked. The behaviour adds no limits of its own beyond positivity, because guessing the control's range would risk rejecting values it accepts.

Here are two examples. A view that does not set `ZoomFactor` gets the default. The initialization handler assigns 0.8 today and still assigns 0.8 afterwards, so nothing changes. A view that binds `ZoomFactor` to a view-model property holding 1.0 shows the page at 80 percent today, since the literal wins. After the change, the page shows at 100 percent once initialization completes. If the view model later sets 1.25, the callback finds `CoreWebView2` present, sees 1.0 on the control, and sets 1.25. If the user then zooms the page to 1.5, the event handler stores 1.5 in the property, and the view model receives 1.5 through the binding.

No caller changes meaning. The existing properties, commands and the cookie and host-object setup stay untouched. The only new public surface is `ZoomFactorProperty` and its CLR wrapper `ZoomFactor`. Existing XAML does not bind it, so it keeps getting 0.8. The new dependency property goes after the `ViewPageModel` registration and before `#endregion`. The static callback and the validation method go next to `OnInitialize`, and the instance handler goes at the end of the class, after `AssociatedObject_NavigationCompleted`.

A test should pin down several cases. An unbound behaviour reports `ZoomFactor` as 0.8. Setting 0, a negative number or positive infinity throws `ArgumentException`. Setting the property before attachment does not touch the control. It matters too that a one-way binding survives a value written back through the handler, which confirms the choice of `SetCurrentValue`. A test of the initialization path needs a real WebView2 runtime. There the value applied at initialization should be the property's value, and a change made on the control should appear in the bound source.

@@ -35,6 +35,20 @@
                     DependencyProperty.Register(nameof(ViewPageModel), typeof(SeldedexWebViewPageModel), typeof(SeldedexWebViewInitializeBehavior),
                                                 new PropertyMetadata(null, OnInitialize));
 
+        // 0.8 shows the page at 80 percent.
+        private const double DefaultZoomFactor = 0.8;
+
+        /// <summary>
+        /// Zoom applied to the page once the WebView2 is initialized and whenever it changes
+        /// afterwards. Binds two way by default so that zooming inside the page is reported back.
+        /// </summary>
+        public static readonly DependencyProperty ZoomFactorProperty =
+                    DependencyProperty.Register(nameof(ZoomFactor), typeof(double), typeof(SeldedexWebViewInitializeBehavior),
+                                                new FrameworkPropertyMetadata(DefaultZoomFactor,
+                                                                              FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                              OnZoomFactorChanged),
+                                                IsValidZoomFactor);
+
         public ICommand OnNavigationCompleted
         {
             get => (ICommand)GetValue(OnNavigationCompletedProperty);
@@ -58,6 +72,12 @@
             get => (SeldedexWebViewPageModel)GetValue(ViewPageModelProperty);
             set => SetValue(ViewPageModelProperty, value);
         }
+
+        public double ZoomFactor
+        {
+            get => (double)GetValue(ZoomFactorProperty);
+            set => SetValue(ZoomFactorProperty, value);
+        }
         #endregion
 
         #region Protected Methods
@@ -73,11 +93,12 @@
 
         protected override void OnDetaching()
         {
-            // These two handlers are only added after a successful initialization, when
+            // These handlers are only added after a successful initialization, when
             // CoreWebView2 exists, so they are removed under the same condition.
             if (AssociatedObject.CoreWebView2 != null)
             {
                 AssociatedObject.NavigationCompleted -= AssociatedObject_NavigationCompleted;
+                AssociatedObject.ZoomFactorChanged -= AssociatedObject_ZoomFactorChanged;
                 AssociatedObject.CoreWebView2.DOMContentLoaded -= AssociatedObject_CoreWebView2DomContentCompleted;
             }
             AssociatedObject.CoreWebView2InitializationCompleted -= AssociatedObject_CoreWebView2InitializationCompleted;
@@ -108,11 +129,40 @@
             }
         }
 
+        /// <summary>
+        /// Passes a new ZoomFactor to the control. Before initialization has completed the value
+        /// is only stored; the initialization handler applies it.
+        /// </summary>
+        private static void OnZoomFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behaviourInstance = (SeldedexWebViewInitializeBehavior)d;
+            var webView = behaviourInstance.AssociatedObject;
+            if (webView?.CoreWebView2 == null)
+            {
+                return;
+            }
+
+            var zoomFactor = (double)e.NewValue;
+            if (webView.ZoomFactor != zoomFactor)
+            {
+                webView.ZoomFactor = zoomFactor;
+            }
+        }
+
+        /// <summary>
+        /// Only finite values above zero are accepted as a zoom factor.
+        /// </summary>
+        private static bool IsValidZoomFactor(object value)
+        {
+            return value is double zoomFactor && zoomFactor > 0 && !double.IsInfinity(zoomFactor);
+        }
+
         private void AssociatedObject_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             if (e.IsSuccess && AssociatedObject.CoreWebView2 != null)
             {
                 AssociatedObject.NavigationCompleted += AssociatedObject_NavigationCompleted;
+                AssociatedObject.ZoomFactorChanged += AssociatedObject_ZoomFactorChanged;
                 AssociatedObject.CoreWebView2.DOMContentLoaded += AssociatedObject_CoreWebView2DomContentCompleted;
                 AssociatedObject.CoreWebView2.Settings.IsGeneralAutofillEnabled = true;
                 AssociatedObject.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
@@ -121,8 +171,9 @@
                 AssociatedObject.CoreWebView2.Settings.AreHostObjectsAllowed = true;
                 AssociatedObject.CoreWebView2.Settings.AreDefaultScriptDialogsEnabled = true;
                 AssociatedObject.CoreWebView2.Settings.IsScriptEnabled = true;
-                // 0.8 shows the page at 80 percent.
-                AssociatedObject.ZoomFactor = 0.8;// zoom to set content fit to webview
+                // The bound ZoomFactor is applied here, so a value set before initialization takes
+                // effect now; it defaults to 0.8, which shows the page at 80 percent.
+                AssociatedObject.ZoomFactor = ZoomFactor;// zoom to set content fit to webview
 
                 // Add callback object hooks showing the viewer script operation
                 AssociatedObject.CoreWebView2.AddHostObjectToScript("cBIMSeldedexPlugin", ViewPageModel.WebViewCallbackService);
@@ -170,5 +221,18 @@
                 OnNavigationCompleted.Execute(cookies);
             }
         }
+
+        /// <summary>
+        /// Reports zoom changes made on the control, for example by the user inside the page,
+        /// back to ZoomFactor. SetCurrentValue keeps a binding on ZoomFactor in place.
+        /// </summary>
+        private void AssociatedObject_ZoomFactorChanged(object sender, EventArgs e)
+        {
+            var zoomFactor = AssociatedObject.ZoomFactor;
+            if (zoomFactor != ZoomFactor && IsValidZoomFactor(zoomFactor))
+            {
+                SetCurrentValue(ZoomFactorProperty, zoomFactor);
+            }
+        }
     }
 }
